The pause menu's help screen only ever shows one picture. Tapping anywhere on it closes the help and resets the picture index to zero, so players never reach any help pages after the first, even though the game keeps a set of help pictures and an index into them. Tapping should page through the available pictures in order and close the help only after the last one. A small "current / total" counter should show while there is more than one page. The old single-tap behaviour should stay available as an inspector option.

When the help flag is set, the menu draws the help picture `hpPics[hpPicTurn]` full screen. On top of it sits an invisible button the size of the screen, using `helppicRect` and `helpPicStyle`. Any press of that button clears `helppicFlag` and `hideButtonFlags`, sets `hpPicTurn` back to 0 and plays the click sound if `Game.soundSwitch` is on. Nothing in the menu ever moves `hpPicTurn` forward. So the menu holds an array of help pictures and an index into it, but opening help from the pause menu always shows entry 0. The next tap throws the player back to the button column.

The fix is to let the full-screen tap turn pages. A tap moves `hpPicTurn` to the next picture if there is one. On the last page the tap does what a tap does today: it clears both flags and resets `hpPicTurn` to 0. Closing still happens in exactly one place and still leaves the index at 0. That matters because the "again" path and `unloadtex` unload and null `hpPics[hpPicTurn]`. Both can only run once help is closed, so they keep touching entry 0 as before.

The pages need a clear end. `hpPics` is probably a plain array on `Game`, and the "again" path writes null into one of its slots. A page count based on `Length` alone could step onto a slot that has already been released. I will add a small helper that counts pages from index 0 and stops at the first null entry. Unity's overloaded null comparison also treats a destroyed texture as null. Paging never goes past a missing picture, and an empty or nulled first slot gives a count of 0, so the tap simply closes as it does now.

I also want an opt-out. Some scenes may rely on the one-tap close, for example if their `hpPics` hold pictures meant for other screens. So I add a public `helpPicPaging` bool that defaults to true. With it off, the branch condition fails and the old close path runs unchanged. The counter goes in a new public `helpPageStyle`, next to the other styles, so it can be styled in the inspector like the buttons. Its rectangle, `helpPageRect`, is built in `Start` from `sw` and `sh` like every other rect, in the lower right corner.

The counter has to come after the full-screen button. Otherwise a `helpPicStyle` with a background would paint over it. It also has to check `helppicFlag` again, because the tap that closes the help happens inside that same block. Without the check, a stale "1/3" would flash for one frame over the restored panel. I draw it only when paging is on and there is more than one page, so a single-picture setup looks exactly as it does today. The label text is built from `hpPicTurn + 1` and the count, which assumes `hpPicTurn` is an integer. Its use as an array index already requires that.

Here is an example with three pictures, none null. Today: open help, `hpPicTurn` is 0, tap once, help closes and the buttons return. The other two pictures are never seen. With the change: open help and the counter reads "1/3". A tap sets `hpPicTurn` to 1 and the counter reads "2/3". Another tap gives 2 and "3/3". Now `hpPicTurn + 1 < 3` is false, so the next tap closes, clears both flags and sets `hpPicTurn` to 0. Each tap plays the click sound if `Game.soundSwitch` is on, as the single close tap does now.

Here is a second example, with `hpPics` of length 2 where slot 1 is null. The helper returns 1, so no counter is drawn and the first tap closes. The menu never tries to draw the null slot 1.

Other code is unaffected. `Game` and the again/back menus only set `helppicFlag` and `hideButtonFlags` to false, and `backMenu` calls `unloadtex`. None of them touch the paging state, which lives entirely in `hpPicTurn`. One thing still needs checking: whether `Game` moves `hpPicTurn` on its own for in-game help. If it does, opening help from the pause menu would start mid-sequence. I will leave the opening path alone rather than guess, because resetting it there could override something `Game` sets on purpose.

A test should pin down the following. With paging on and three non-null pictures, two taps leave `helppicFlag` true with `hpPicTurn` at 2, and the third tap leaves it false with `hpPicTurn` at 0. With paging off, one tap closes. A null in the middle of the array ends paging just before that slot. The existing assertion that `helppicFlag` is false after progression still holds, since closing clears it exactly as before.

The comment above the help picture says any tap closes it. That becomes false when paging is on, so I rewrite it to describe both modes and keep the note that closing resets `hpPicTurn` to 0.

@@ -7,6 +7,11 @@
 	public GUIStyle quitStyle;
 	public GUIStyle helpStyle;
 	public GUIStyle helpPicStyle;
+	// Style of the "current/total" page counter drawn over the help pictures.
+	public GUIStyle helpPageStyle;
+	// When on, tapping the help picture moves to the next page and only the last page closes it.
+	// When off, any tap closes the help picture.
+	public bool helpPicPaging = true;
 	public GUIStyle soundStyle;
 	public GUIStyle backStyle;
 	public GUITexture agMenu;
@@ -20,6 +25,7 @@
 	private Rect backRect;
 	private Rect bgRect;
 	private Rect helppicRect;
+	private Rect helpPageRect;
 	[System.NonSerialized]
 	public static bool helppicFlag;
 	[System.NonSerialized]
@@ -46,6 +52,7 @@
 		this.quitRect = new Rect(this.sw * 0.389f, this.sh * 0.706f, this.sw * 0.222f, this.sh * 0.115f);
 		this.bgRect = new Rect(this.sw * 0.332f, this.sh * 0.147f, this.sw * 0.338f, this.sh * 0.727f);
 		this.helppicRect = new Rect(0F, 0F, this.sw, this.sh);
+		this.helpPageRect = new Rect(this.sw * 0.85f, this.sh * 0.9f, this.sw * 0.12f, this.sh * 0.07f);
 		this.blackBg = Resources.Load("textures/UI/blackScreen") as Texture;
 		this.buttonBg = Resources.Load("textures/UI/选项框") as Texture;
 		this.againStyle.normal.background = Resources.Load("textures/UI/选项-重新游戏") as Texture2D;
@@ -71,18 +78,33 @@
 		GUI.DrawTexture(new Rect(0F, 0F, this.sw, this.sh), this.blackBg);
 		if (helppicFlag)
 		{
-			// The help picture covers the whole screen and the whole screen is its button. Any tap
-			// closes it and resets hpPicTurn to 0.
+			// The help picture covers the whole screen and the whole screen is its button. With
+			// helpPicPaging on, a tap moves to the next page and the tap on the last page closes
+			// it; with it off, any tap closes it. Closing resets hpPicTurn to 0.
 			GUI.DrawTexture(new Rect(0F, 0F, this.sw, this.sh), this.gameScript.hpPics[this.gameScript.hpPicTurn]);
+			int pageCount = this.helpPageCount();
 			if (GUI.Button(this.helppicRect, string.Empty, this.helpPicStyle))
 			{
-				helppicFlag = false;
-				hideButtonFlags = false;
-				this.gameScript.hpPicTurn = 0;
-				if (Game.soundSwitch)
-				{
-					Game.buttonClickMusic.Play();
-				}
+				if (this.helpPicPaging && ((this.gameScript.hpPicTurn + 1) < pageCount))
+				{
+					this.gameScript.hpPicTurn++;
+				}
+				else
+				{
+					helppicFlag = false;
+					hideButtonFlags = false;
+					this.gameScript.hpPicTurn = 0;
+				}
+				if (Game.soundSwitch)
+				{
+					Game.buttonClickMusic.Play();
+				}
+			}
+			// The counter is drawn after the full-screen button so the button style cannot cover
+			// it, and only while the picture is still open.
+			if (helppicFlag && this.helpPicPaging && (pageCount > 1))
+			{
+				GUI.Label(this.helpPageRect, (this.gameScript.hpPicTurn + 1) + "/" + pageCount, this.helpPageStyle);
 			}
 		}
 		if (!hideButtonFlags)
@@ -212,6 +234,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of help pages in a row from the first one, stopping at the first missing picture.
+	/// </summary>
+	public virtual int helpPageCount()
+	{
+		int count = 0;
+		while ((count < this.gameScript.hpPics.Length) && (this.gameScript.hpPics[count] != null))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public virtual void updateSt()
 	{
 		// A toggle, so two calls cancel each other out.
